The final-level tests only spot-check each stage. The first solve checks just the outer-four obstacle. The later visit after it covers only the FirstCarriageSlimed obstacle. Visits made before the second solve are never checked for curves, displays or intros. The secret ending is asserted only afterwards, never against the state before it.

The wanted outcome is tests that pin down every condition's obstacle and its cell on a later visit, and show what a first or second solve leaves untouched. They should also cover what a visit looks like before the second solve, and the state just before the ending plays.

Today the first fact walks three passenger setups through a first solve. For each one it checks the recorded first condition, whether the outer-four obstacle is active, its height, and whether track remains at (4, 1). It never looks at the slimed or Other obstacles, so a first solve that wrongly raised one of them would pass. It also never checks that the second condition is still empty. A regression that recorded both conditions in one solve would slip through unnoticed.

The later visit at the end of that fact records FirstCarriageSlimed only. It checks that obstacle at y 0, standing on (5, 1) and replacing track. The same rule must hold for OuterFourPassengers at (4, 1) and for Other at (6, 1), since the comment on Build places the three obstacles on those cells. Nothing tests either. Nothing checks that only one obstacle is up on such a visit, either.

The three obstacle-to-cell pairs would otherwise be spelled out by hand in several places. So I add a small helper next to Y, called ObstacleFor. It maps a condition to the matching obstacle from the FinalLevel and its cell: OuterFourPassengers gives the first of obstaclesForOuterFourPassengers and (4, 1), FirstCarriageSlimed gives (5, 1), and anything else gives the Other obstacle and (6, 1). Next to it goes a static array, Raising, that lists the three conditions in row order. A switch expression and a named tuple suit the file, since it already relies on `using var` and tuple deconstruction.

I considered inlining the pairs in each loop. But the same mapping is needed by the first-solve fact, its later visits, the second solve and the post-ending visit. One definition keeps those from drifting apart. The helper's doc comment names the three cells so a reader need not cross-reference Build.

In the first-solve loop I add a check that FinalLevelSecondConditionMet is still C.None. I also add a loop over FirstCarriageSlimed and Other that asserts each obstacle is inactive and its cell still holds track. Take the outer case, (true, true, OuterFourPassengers) with two secrets. Today only the outer-four obstacle is examined. With the new lines, the slimed obstacle and the Other obstacle must both have activeSelf false, and (5, 1) and (6, 1) must both return a Track. In the (false, false, Other) case with no secrets, all three cells keep track, consistent with the exit progress of 5 that the fact already expects.

The later visit becomes a loop over Raising, each pass with its own World. Each pass records that condition with two secrets and the two-monolith intro shown, then runs one frame. It asserts the recorded obstacle at y 0, that GetPieceAt<SecretObstacle> on its cell is that obstacle, and that no Track remains there. It also asserts that exactly one SecretObstacle piece is on the level, and that the other two obstacles are inactive with track on their cells. The FirstCarriageSlimed pass reproduces the old checks exactly: y 0, the same piece on (5, 1), no track there. Nothing is loosened. I rewrite the comment above it so it describes all three conditions while still naming (5, 1) for the slimed case.

In the second fact, Build(w) is now kept in a local so its obstacles can be reached. I name it g, not f, because f is declared at method scope further down. C# rejects a nested local of the same name as one in the enclosing block, even when the outer one is declared later. After the solve I add two things. The fact now asserts that FinalLevelFirstConditionMet is still OuterFourPassengers. It also asserts that the outer-four obstacle stays up at y 0 on (4, 1). That matches the exit progress of 10, which the fact already expects and which the first fact ties to that obstacle being raised. At level exit the fact checked only d[1] at y -2. I add the same check for d[0], since both displays take the same lowering.

The second fact's next visit has both conditions recorded with four secrets. It checks the curve swap and the four-monolith intro. Nothing shows that these depend on the second condition. A FinalLevel that swapped the curves on every visit would pass today. So I add a fact for visits made before any second solve. It loops over None and the three raising conditions as the first condition, with two secrets and the two-monolith intro shown.

After one frame it asserts several things. The regular curve is active and the credits curve is still switched off. Both displays are active at y 0 under an active monoliths parent. The four-monolith intro is not marked. For the None case it also asserts that no SecretObstacle piece exists. The credits curve is switched off in Build before Play, so this pins down that only a recorded second condition switches it on.

For the third fact, all of its assertions describe the state after the ending. The return button is hidden, the camera is not interactable, the credits are active and the completion is recorded. Without a look at the state before the solve, such assertions could pass even if the level started that way. So, between Progress and Solve, I assert several facts. The return button of the LevelUI is showing and the AutoSizeCamera is interactable. w.controller.credits is inactive, which the later RunUntil already presumes since it waits for credits to become active. HasCompletedFinalLevelWithFourMonoliths is false.

I deliberately do not check Credits.warp beforehand. It is a static that any earlier test can leave set, so a false check would depend on test order.

The third fact's final visit asserts that the monoliths parent is hidden and that no SecretObstacle piece remains. I extend it with a loop over Raising that asserts a Track on each obstacle cell. With no obstacle up, the row should be plain track again. I word its comment to say so.

The file header says each test ends with a later visit checked after a single frame. With the new fact, that is no longer true of every test. I reword it to say that each solve test ends with later visits. I also mention the one test of visits before a second solve, and that ObstacleFor names each condition's obstacle and cell.

What these tests pin down is the mapping from each recorded condition to exactly one raised obstacle on its own cell. They show that a first solve leaves the other obstacles and the second condition untouched, and that a second solve keeps the first condition and its obstacle. Curves, displays and the four-monolith intro stay as built until a second condition exists. The ending starts from a normal level state, and afterwards the row holds only track.

@@ -2,8 +2,10 @@
  * Checks the final level's three solves against a simulated world. Build assembles the standard
  * level with a FinalLevel, its obstacles, its monolith displays and a hidden credits curve, then
  * starts play. Progress then seeds saved progress before the next frame runs. Solve and
- * ExitProgress drive the simulator and read the train's progress at level exit. Each test ends
- * with a later visit that is checked after a single frame.
+ * ExitProgress drive the simulator and read the train's progress at level exit. ObstacleFor
+ * names the obstacle each recorded condition raises and the cell it stands on. Each solve test
+ * ends with later visits that are checked after a single frame, and one test checks visits made
+ * before any second solve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +102,19 @@
 
 	static float Y(Component c) => c.transform.localPosition.y;
 
+	/// <summary>The three conditions that each raise one obstacle, in the order of their cells along the row.</summary>
+	static readonly C[] Raising = { C.OuterFourPassengers, C.FirstCarriageSlimed, C.Other };
+
+	/// <summary>
+	/// The obstacle a recorded condition raises, with the cell it stands on once raised: (4, 1) for
+	/// OuterFourPassengers, (5, 1) for FirstCarriageSlimed and (6, 1) for Other.
+	/// </summary>
+	static (SecretObstacle obstacle, Vector2i cell) ObstacleFor(FinalLevel f, C condition) => condition switch {
+		C.OuterFourPassengers => (f.obstaclesForOuterFourPassengers[0], new Vector2i(4, 1)),
+		C.FirstCarriageSlimed => (f.obstaclesForFirstCarriageSlimed[0], new Vector2i(5, 1)),
+		_ => (f.obstaclesForOther[0], new Vector2i(6, 1)),
+	};
+
 	[Fact]
 	public void TheFirstSolveRecordsItsConditionAndRaisesItsObstacles() {
 		// Each row pairs a passenger setup with the condition it should meet: an outer passenger
@@ -111,34 +126,61 @@
 			Progress(w, rise ? 2 : 0);
 			Solve(w);
 			Assert.Equal(met, w.progress.FinalLevelFirstConditionMet);
+			// A first solve records nothing as the second condition.
+			Assert.Equal(C.None, w.progress.FinalLevelSecondConditionMet);
 			var o = f.obstaclesForOuterFourPassengers[0];
 			Assert.Equal(rise, o.gameObject.activeSelf);
 			// A raised obstacle starts at y -2 and replaces the track at (4, 1); by level exit it
 			// has risen to y 0, and exit progress is 10 rather than 5.
 			Assert.Equal(rise ? -2 : 0, Y(o));
 			Assert.Equal(!rise, w.level.GetPieceAt<Track>(new Vector2i(4, 1)));
+			// The slimed and Other obstacles do not rise on these first solves: both stay hidden
+			// and their cells keep their track.
+			foreach (var other in new[] { C.FirstCarriageSlimed, C.Other }) {
+				var (rest, at) = ObstacleFor(f, other);
+				Assert.False(rest.gameObject.activeSelf);
+				Assert.True(w.level.GetPieceAt<Track>(at));
+			}
 			Assert.Equal(rise ? 10 : 5, ExitProgress(w));
 			Assert.Equal(0, Y(o));
 		}
-		using var v = new World();
-		var g = Build(v);
-		// A later visit with FirstCarriageSlimed already recorded shows its obstacle up at once,
-		// standing on (5, 1) in place of track.
-		Progress(v, 2, C.FirstCarriageSlimed, shown: 1);
-		Host.Frame(World.Dt);
-		var ob = g.obstaclesForFirstCarriageSlimed[0];
-		Assert.Equal(0, Y(ob));
-		Assert.Same(ob, v.level.GetPieceAt<SecretObstacle>(new Vector2i(5, 1)));
-		Assert.False(v.level.GetPieceAt<Track>(new Vector2i(5, 1)));
+		// A later visit shows the obstacle for whichever first condition is already recorded up at
+		// once, standing on its cell in place of track; with FirstCarriageSlimed that is (5, 1). The
+		// other two obstacles stay hidden, their cells keep their track, and no other SecretObstacle
+		// piece is on the level.
+		foreach (var recorded in Raising) {
+			using var v = new World();
+			var g = Build(v);
+			Progress(v, 2, recorded, shown: 1);
+			Host.Frame(World.Dt);
+			var (ob, cell) = ObstacleFor(g, recorded);
+			Assert.Equal(0, Y(ob));
+			Assert.Same(ob, v.level.GetPieceAt<SecretObstacle>(cell));
+			Assert.False(v.level.GetPieceAt<Track>(cell));
+			Assert.Single(v.level.GetPieces<SecretObstacle>());
+			foreach (var other in Raising) {
+				if (other == recorded) continue;
+				var (rest, at) = ObstacleFor(g, other);
+				Assert.False(rest.gameObject.activeSelf);
+				Assert.True(v.level.GetPieceAt<Track>(at));
+			}
+		}
 	}
 
 	[Fact]
 	public void TheSecondSolveLowersTheDisplaysAndTheNextVisitSwapsTheCurves() {
 		using (var w = new World()) {
-			var d = Build(w).secretSolutionDisplays;
+			var g = Build(w);
+			var d = g.secretSolutionDisplays;
 			Progress(w, 2, C.OuterFourPassengers, shown: 1);
 			Solve(w);
+			// The second solve records Other and leaves the first condition as it was; the obstacle
+			// that condition raised stays up on (4, 1).
 			Assert.Equal(C.Other, w.progress.FinalLevelSecondConditionMet);
+			Assert.Equal(C.OuterFourPassengers, w.progress.FinalLevelFirstConditionMet);
+			var (up, cell) = ObstacleFor(g, C.OuterFourPassengers);
+			Assert.Equal(0, Y(up));
+			Assert.Same(up, w.level.GetPieceAt<SecretObstacle>(cell));
 			Assert.Contains(w.simulator.GetComponent<AudioSource>().oneShots, c => c.name == "monolith_lower");
 			// After 0.16 s the first display has not moved yet and starts down within 0.1 s more;
 			// the second starts only after that, within a further 0.21 s.
@@ -148,6 +190,8 @@
 			Assert.Equal(0, Y(d[1]));
 			Assert.True(World.RunUntil(() => Y(d[1]) < 0, 0.21f));
 			Assert.Equal(10, ExitProgress(w));
+			// By level exit both displays have come down to y -2.
+			Assert.Equal(-2, Y(d[0]));
 			Assert.Equal(-2, Y(d[1]));
 		}
 		using var v = new World();
@@ -165,10 +209,40 @@
 	}
 
 	[Fact]
+	public void VisitsBeforeTheSecondSolveKeepTheRegularCurveAndTheDisplays() {
+		// Until a second condition is recorded, whatever the first condition, a visit keeps the
+		// regular curve and leaves the credits curve switched off, has both displays standing at
+		// y 0 under an active monoliths parent, and does not mark the four-monolith intro.
+		foreach (var first in new[] { C.None, C.OuterFourPassengers, C.FirstCarriageSlimed, C.Other }) {
+			using var w = new World();
+			var f = Build(w);
+			Progress(w, 2, first, shown: 1);
+			Host.Frame(World.Dt);
+			Assert.True(f.regularTrackCurve.gameObject.activeSelf);
+			Assert.False(f.creditsTrackCurve.gameObject.activeSelf);
+			var d = f.secretSolutionDisplays;
+			Assert.True(d[0].transform.parent.gameObject.activeSelf);
+			foreach (var display in d) {
+				Assert.True(display.gameObject.activeSelf);
+				Assert.Equal(0, Y(display));
+			}
+			Assert.False(w.progress.HasShownIntroForFinalLevelFourMonoliths());
+			// With nothing recorded no obstacle is on the level.
+			if (first == C.None) Assert.Empty(w.level.GetPieces<SecretObstacle>());
+		}
+	}
+
+	[Fact]
 	public void TheThirdSolvePlaysTheSecretEndingAndLaterVisitsRaiseNothing() {
 		using (var w = new World()) {
 			var f = Build(w);
 			Progress(w, 4, C.FirstCarriageSlimed, C.Other, 2);
+			// Before the solve the return button is showing, the camera can be moved, the credits
+			// are hidden and the four-monolith completion is not yet recorded.
+			Assert.True(Object.FindObjectOfType<LevelUI>().returnToLevelSelect.gameObject.activeSelf);
+			Assert.True(Object.FindObjectOfType<AutoSizeCamera>().interactable);
+			Assert.False(w.controller.credits.activeSelf);
+			Assert.False(w.progress.HasCompletedFinalLevelWithFourMonoliths());
 			Solve(w);
 			Assert.True(w.simulator.Running);
 			Assert.False(Object.FindObjectOfType<LevelUI>().returnToLevelSelect.gameObject.activeSelf);
@@ -200,8 +274,10 @@
 		v.progress.CompletedFinalLevelWithFourMonoliths();
 		Host.Frame(World.Dt);
 		// Once the four-monolith ending is recorded, a visit hides the monoliths parent and leaves
-		// no SecretObstacle pieces.
+		// no SecretObstacle pieces, so every obstacle cell keeps its track.
 		Assert.False(g.secretSolutionDisplays[0].transform.parent.gameObject.activeSelf);
 		Assert.Empty(v.level.GetPieces<SecretObstacle>());
+		foreach (var condition in Raising)
+			Assert.True(v.level.GetPieceAt<Track>(ObstacleFor(g, condition).cell));
 	}
 }
